Deciding whether a file should be imported takes two separate questions today: is it a supported media file, and what does the database already know about it. The second answer is a set of combinable flags, and each caller has to interpret it alone. Comparing with NotImported looks right but also rejects a file for which no database entry was reported. We want one call that gives a single clear verdict for a file: unsupported, new, already imported or a duplicate. We also want a way to pick the new files out of a list. Existing members and their results must stay unchanged.

The import interface offers the ingredients of an import decision but not the decision itself. IsSupportedMediaFile answers whether the type is acceptable under the given FolderWatcherOptions, and IsFileAlreadyImported answers what is known about the file. Anyone who wants to know whether a file should go in has to call both, in a sensible order, and then turn an AssetDbImportCheckResult into a yes or no. FolderWatcher asks the first question and MediaImportAccess asks the second, each separately, so there is no shared reading of the two together.

The flags are where a private reading goes wrong. The comment on NotImported says to test it with equality, because HasFlag(NotImported) is true for every value. That advice is correct for detecting an empty result, but it invites the opposite conclusion, that anything other than NotImported is imported. A result carrying only FileExists is not equal to NotImported, yet it reports no database entry. For an import decision the flag that matters is DbEntryExists, and the comment should say so next to the equality advice.

I want four outcomes: unsupported, new, already imported, duplicate. They exclude each other, so a plain enum fits better than more flags, and a caller can switch on it. I do not want to put named combinations into AssetDbImportCheckResult. That type describes what a lookup found, and a new name for a combined value could also change how existing results print.

The natural home for the verdict might seem to be the interface, but AssetDbImport implements IAssetDbImport, and a new member there would oblige it, and any other implementation, to grow a method. The verdict needs nothing private: it follows entirely from two public calls. Extension methods on IAssetDbImport therefore give callers the same syntax while every implementer stays as it is. They live beside the interface in the same namespace, so code that already imports the namespace for IAssetDbImport finds them.

Order matters inside the decision. I ask about the media type first and return Unsupported at once, so no import lookup is made for a file that could never be imported. After that the file's own entry wins over a duplicate. The two can be reported in one result, and a file that is already in the database is best described as already imported, whatever else resembles it. Duplicate is left for a file that has no entry of its own but matches another. Everything else is New, which includes both the empty result and FileExists alone.

Take a supported file whose lookup returns FileExists only. Today a caller that tests for equality with NotImported gets false and passes the file over; with the new call the DbEntryExists and DuplicateDbEntryExists tests both fail and the verdict is New. Take another whose lookup returns DbEntryExists together with DuplicateDbEntryExists, which is 0x05. Today the caller receives that combined value and must choose which half to believe; the new call answers AlreadyImported. If the result is DuplicateDbEntryExists alone, 0x04, the answer is Duplicate.

For lists I keep the selection lazy, yielding each file name as its verdict comes back New. The order of the input is preserved, and each lookup happens when the caller reaches that file. If the caller imports as it enumerates and the same path occurs twice, the second occurrence is checked against the database as it stands by then. The cost is that a caller who copies the whole sequence into a list before importing can see a repeated path twice, and that enumerating again repeats the lookups. The doc comment has to state the timing plainly.

The checkDuplicates argument is passed straight through rather than fixed at one value. The comment on IsFileAlreadyImported says it widens the search, so the caller should decide whether that is wanted. With false I expect Duplicate not to come back, though that rests on the implementation honouring the argument and still has to be checked. I leave the actual importing out: ImportFile works with a record passed by reference, and what to do with that record is the caller's business.

Tests can use a small fake of IAssetDbImport. They should pin that an unsupported file never reaches IsFileAlreadyImported, that each single flag and the 0x05 combination map to the verdicts above, and that checkDuplicates arrives unchanged. For the list, a mixed input should yield only the new names in their original order, and a fake that starts reporting DbEntryExists after the first yield should show that a repeated path is dropped the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Braveren.AppFramework;
 using Braveren.TaltaNia.AssetDb;
 
@@ -12,6 +13,8 @@
   {
     /// <summary>
     /// Test NotImported with equality, because HasFlag(NotImported) is true for every value.
+    /// A result other than NotImported does not prove an import: FileExists alone reports no
+    /// database entry. Test DbEntryExists for that, or use AssetDbImportScreening.ScreenFile.
     /// </summary>
     NotImported = 0,
     DbEntryExists = 0x01,
@@ -21,6 +24,23 @@
     /// result.
     /// </summary>
     DuplicateDbEntryExists = 0x04,
+  }
+
+  /// <summary>
+  /// The verdict on a file that is a candidate for import. Exactly one value applies to a file.
+  /// </summary>
+  public enum AssetDbImportCandidateState
+  {
+    Unsupported,
+    /// <summary>
+    /// Supported, with neither an entry of its own nor a reported duplicate.
+    /// </summary>
+    New,
+    AlreadyImported,
+    /// <summary>
+    /// The file has no entry of its own, but a duplicate entry was reported.
+    /// </summary>
+    Duplicate,
   }
 
   public interface IAssetDbImport : IPublicInterface
@@ -46,7 +66,8 @@
 
     /// <summary>
     /// Pass checkDuplicates to also look for DuplicateDbEntryExists as well as the file's own
-    /// entry.
+    /// entry. To decide whether a file should be imported, AssetDbImportScreening.ScreenFile
+    /// combines this check with IsSupportedMediaFile.
     /// </summary>
     AssetDbImportCheckResult IsFileAlreadyImported(string fileName, bool checkDuplicates);
 
@@ -80,4 +101,39 @@
 
     event EventHandler<ImportFileStatusEventArgs> ImportStatusChanged;
   }
+
+  public static class AssetDbImportScreening
+  {
+    /// <summary>
+    /// Decides whether a file should be imported. Unsupported files are not looked up, and the
+    /// file's own entry takes precedence over a duplicate.
+    /// </summary>
+    public static AssetDbImportCandidateState ScreenFile(this IAssetDbImport assetDbImport,
+      string fileName, FolderWatcherOptions options, bool checkDuplicates)
+    {
+      if (!assetDbImport.IsSupportedMediaFile(fileName, options))
+        return AssetDbImportCandidateState.Unsupported;
+
+      AssetDbImportCheckResult result = assetDbImport.IsFileAlreadyImported(fileName, checkDuplicates);
+      if ((result & AssetDbImportCheckResult.DbEntryExists) != 0)
+        return AssetDbImportCandidateState.AlreadyImported;
+      if ((result & AssetDbImportCheckResult.DuplicateDbEntryExists) != 0)
+        return AssetDbImportCandidateState.Duplicate;
+      return AssetDbImportCandidateState.New;
+    }
+
+    /// <summary>
+    /// Returns the new files in their given order. Each file is checked only when the enumeration
+    /// reaches it, so files imported along the way are taken into account.
+    /// </summary>
+    public static IEnumerable<string> SelectNewFiles(this IAssetDbImport assetDbImport,
+      IEnumerable<string> fileNames, FolderWatcherOptions options, bool checkDuplicates)
+    {
+      foreach (string fileName in fileNames)
+      {
+        if (assetDbImport.ScreenFile(fileName, options, checkDuplicates) == AssetDbImportCandidateState.New)
+          yield return fileName;
+      }
+    }
+  }
 }
